The digital CSV export is broken in two ways. ExportDigital writes a header with eight input columns, "Input 1" to "Input 8", but each Digital I/O row has only the timestamp, so the input states never reach the file. The analogs/digitals dump builds its bit columns from a binary string read by character position. Once any input above bit 12 is set, every column shifts and bit 0 is lost. Both exports should give each input's true on/off state in its own column, least significant input first.

Two exports handle digital input records, and both get the columns wrong. ExportDigital writes the header "Event,Date (UTC),Time,ms,Input 1, Input 2, ... Input 8". For each DigitalUpdate it then calls ExportTimestamp with "Digital I/O," and writes "\r\n" straight away. Every digital row therefore ends after the ms column and carries no input values. The eight labelled columns are always empty. The private FormatDigital helper next to it formats a single 0 or 1, but nothing in that region calls it. The row-writing step was clearly meant to exist and never got finished.

The digitals section of DumpAnalogsDigitals2File does write values, but in a fragile way. It turns (int)du.inputs into a binary string with Convert.ToString(..., 2), pads it on the left to 13 characters, and reads result[12] down to result[0]. The comment above it says this makes the least significant bit come first. That is only true while the string is exactly 13 characters long. PadLeft only adds characters and never trims, so any value of 8192 or more gives a longer string. Position 12 is then no longer bit 0.

Take inputs = 8193, which is bit 13 plus bit 0. The string is "10000000000001", 14 characters. Index 13 holds bit 0 and is never read. Indices 12 down to 1 are zeros, and index 0 holds bit 13. The row reads twelve zeros and then a 1. It looks as if input 13 is on and input 1 is off, which is the opposite of the truth. A negative int has the same problem with a 32-character two's-complement string. In that case columns 1 to 13 show bits 19 up to 31.

The fix for both is to read each input from the integer itself instead of from a string position. I plan a small static helper that returns (inputs >> index) & 1 for a zero-based bit index. Both exports will call it. With this, column n always means bit n-1, whatever other bits are set and however long a binary rendering would be. A shared helper also means the two exports can no longer disagree on bit order, which is the point of the change.

I considered keeping the string and fixing the indexing, for example by reading from the end with result[result.Length - 1 - i]. That would work for positive values, but it keeps a character-based detour for what is just a bit test, plus a padding rule that must stay in step with the column count. Shifting and masking is shorter and has no length to get wrong. The existing FormatDigital(bool mask, bool val) helper is also a poor fit. It always adds a trailing comma, it ignores mask, and the ExportDigital header has no trailing comma after "Input 8". The analog rows in ExportAnalog do not end with a comma either. I will leave FormatDigital untouched and not call it.

The column counts are currently literals spread across the code: 13 in the PadLeft, 12 as the loop start, and eight inputs only in the header text. I will give each a named private constant at the top of the class. One is for the 13 bits the dump writes and one is for the 8 inputs ExportDigital writes. Each loop then runs from 0 up to its constant. These are private, so nothing outside the class can depend on them.

In ExportDigital, after the timestamp, I will build the eight values with a StringBuilder, put commas between them, and end with "\r\n". StringBuilder is already used in ExportAccel, and System.Text is already imported. ExportTimestamp ends its output with ms followed by a comma, so the first value goes directly into the Input 1 column, just as analog values follow the timestamp in ExportAnalog. The header text stays exactly as it is.

For inputs = 5 at time_tMs = 1000000000000, which is 1000000000 seconds and 0 ms, ExportTimestamp writes "Digital I/O,2001-09-09,01:46:40,0,". Today the row stops there and "\r\n" follows. After the change the row is "Digital I/O,2001-09-09,01:46:40,0,1,0,1,0,0,0,0,0", then "\r\n". Input 1 and Input 3 are set, matching bits 0 and 2.

In the dump, ordinary values come out exactly as before. For inputs = 5, the old code reads "0000000000101" backwards and gives 1,0,1 and then ten zeros. The new loop tests bits 0 to 12 and gives the same thirteen columns. Each value is still written as "," plus the digit, so the empty column that the dump leaves after the ms field stays where it is. For inputs = 8193, the dump now writes 1 and then twelve zeros, because bit 13 lies beyond the thirteen columns and is left out. Previously it wrote twelve zeros and then a 1. That shift is exactly the defect.

Negative values need one check. The old string code and the new shift both start from the same (int) cast. For -1 every tested bit is 1, so the row is all ones both before and after. For other negative values the new code reports the real low bits rather than high ones. The cast stays as it is, so whatever type du.inputs and d.inputs have, conversion behaves as it does today. The existing code already compiles with (int)du.inputs, so the same cast on d.inputs is safe.

I also need to check the comments. The comment above the dump loop describes the 13-character string and reading backwards. Once that is gone the comment would be false, so I will rewrite it to describe the bit order and say that bits above bit 12 are not written. ExportDigital gets a short comment saying that Input 1 is bit 0 and Input 8 is bit 7. The class header comment talks about header rows, timestamps, exact type matching and where the export is opened and closed, so it still holds.

A few things I will leave alone. ExportDigital does not use its names parameter, and its header labels are fixed text, so I will not invent field names for the inputs. A failure inside ExportTimestamp is still only logged. On such a row the input values would then start in the Event column. That is the same weakness the analog, state and GPS rows already have, and it is outside this task. The dump's "Analogs" section and the open and close calls also stay as they are.

Tests should check several cases. ExportDigital should now write eight comma-separated 0/1 values after the timestamp, with no trailing comma: inputs 5 gives 1,0,1,0,0,0,0,0. An input with bit 7 set should show up in the last column. Bits 8 and above should not add extra columns. For the dump, inputs 5 should give the same thirteen columns as today. Inputs 8193 should start with 1, and the set bit 13 should not appear. A value of 0 should give all zeros in both exports. Records of other types in the same list should still be skipped, because the exact GetType() comparisons do not change.

@@ -15,6 +15,12 @@
 {
     public class CSVOutput
     {
+        // Number of input bits written per digital row by DumpAnalogsDigitals2File.
+        private const int DUMP_DIGITAL_BITS = 13;
+
+        // Number of input columns in the ExportDigital header (Input 1 to Input 8).
+        private const int EXPORT_DIGITAL_INPUTS = 8;
+
         private void DumpAnalogsDigitals2File(string filename, List<ION100Log> iodata)
         {
             Util.StartExportAppend(filename);
@@ -44,14 +50,14 @@
                     DigitalUpdate du = (DigitalUpdate)iodata[x];
                     ExportTimestamp("", du.time_tMs);
 
-                    // The inputs are rendered as a 13-character binary string and written from its
-                    // last character backwards, so the least significant bit comes first; e.g.
-                    // inputs = 5 gives "0000000000101" and a row of 1,0,1,0 followed by zeros.
-                    string result = Convert.ToString((int)du.inputs, 2).PadLeft(13, '0');
-
-                    for (int i = 12; i >= 0; i--)
-                    {
-                        Util.ExportAppend("," + result[i].ToString());
+                    // One column per input bit, least significant bit first, each read directly
+                    // from the bits so a set higher bit cannot shift the others; e.g. inputs = 5
+                    // gives a row of 1,0,1,0 followed by zeros. Bits above bit 12 are not written.
+                    int inputs = (int)du.inputs;
+
+                    for (int i = 0; i < DUMP_DIGITAL_BITS; i++)
+                    {
+                        Util.ExportAppend("," + DigitalBit(inputs, i).ToString());
                     }
                     Util.ExportAppend("\r\n");
 
@@ -219,7 +225,17 @@
                     DigitalUpdate d = (DigitalUpdate)iodata[i];
                     ExportTimestamp("Digital I/O,", d.time_tMs);
 
-                    Util.ExportAppend("\r\n");
+                    // Input 1 is bit 0 of inputs and Input 8 is bit 7, matching the header
+                    // columns; e.g. inputs = 5 gives 1,0,1,0,0,0,0,0.
+                    int inputs = (int)d.inputs;
+                    StringBuilder values = new StringBuilder();
+                    for (int j = 0; j < EXPORT_DIGITAL_INPUTS; j++)
+                    {
+                        if (j > 0)
+                            values.Append(",");
+                        values.Append(DigitalBit(inputs, j).ToString());
+                    }
+                    Util.ExportAppend(values.ToString() + "\r\n");
                 }
             }
         }
@@ -230,6 +246,12 @@
                 return "1,";
             else
                 return "0,";
+        }
+
+        // Returns the state of input bit 'index' (0 = least significant) as 0 or 1.
+        private static int DigitalBit(int inputs, int index)
+        {
+            return (inputs >> index) & 1;
         }
         #endregion
 
